The vehicle details screen lets the officer tap issue citation, apply sticker or motor assist before any vehicle has arrived from the search. The sticker offer then crashes and the other two open empty screens. The offers should stay unavailable until a vehicle is loaded.

The three offer commands are plain Xamarin.Forms `Command` objects built from an action only, so they can always execute. `Vehicle` is only set when the "LoadVehicleDetails" message arrives from the search, and until then it is null. `ApplySticker` reads `Vehicle.CurrentNotification` while building its message, so with no vehicle it throws a NullReferenceException. Because that happens inside an `async void`, it probably takes the app down. `IssueCitation` and `MotorAssist` don't throw, but they push a screen and then hand it a null vehicle, which leaves that screen with nothing to work on.

I could add a null check at the top of each handler. That would hide the problem, though: the buttons would still look tappable and silently do nothing. Xamarin.Forms `Command` already takes a can-execute predicate, and bound buttons grey themselves out when it returns false, so that is the natural fit. I'll add a read-only `HasVehicle` property and use it as the predicate for all three commands. The `Vehicle` setter raises a change notification for it, so the page can also bind visibility or hints to it. The setter then calls `ChangeCanExecute` on each command so the buttons re-evaluate. The properties are typed `ICommand`, but the constructor assigns `Command` instances to them, so casting back is safe. I'm keeping the public `ICommand` types so existing bindings are unaffected.

The commands are assigned before the subscription is registered, so the setter never runs while they are still null. If a later message sets `Vehicle` to null, the offers disable again, which is the right behaviour. The messages sent to the citation, sticker and motor assist screens are unchanged, so their subscribers still receive exactly what they receive today. A test should construct the view model and assert that `ApplyStickerCommand.CanExecute(null)` is false. After a vehicle is delivered it should become true, and `CanExecuteChanged` should fire.

For example, a freshly constructed view model with no search result today reports true from `ApplyStickerCommand.CanExecute(null)`, and executing it throws on `Vehicle.CurrentNotification`. With the change it reports false, and `HasVehicle` is false. Once a vehicle is loaded, `HasVehicle` becomes true and all three commands report true.

@@ -20,9 +20,9 @@
 
         public VehicleDetailsViewModel()
         {
-            IssueCitationCommand = new Command(IssueCitation);
-            ApplyStickerCommand = new Command(ApplySticker);
-            MotorAssistCommand = new Command(MotorAssist);
+            IssueCitationCommand = new Command(IssueCitation, () => HasVehicle);
+            ApplyStickerCommand = new Command(ApplySticker, () => HasVehicle);
+            MotorAssistCommand = new Command(MotorAssist, () => HasVehicle);
 
             MessagingCenter.Subscribe<SearchViewModel, VehicleInfo>(this, "LoadVehicleDetails", (sender, args) =>
             {
@@ -40,7 +40,24 @@
             {
                 _vehicle = value;
                 NotifyPropertyChanged(m => m.Vehicle);
+                NotifyPropertyChanged(m => m.HasVehicle);
+                RefreshOfferCommands();
             }
+        }
+
+        /// <summary>
+        /// True once a search has handed over a vehicle; the offers stay disabled until then.
+        /// </summary>
+        public bool HasVehicle
+        {
+            get { return _vehicle != null; }
+        }
+
+        void RefreshOfferCommands()
+        {
+            ((Command)IssueCitationCommand).ChangeCanExecute();
+            ((Command)ApplyStickerCommand).ChangeCanExecute();
+            ((Command)MotorAssistCommand).ChangeCanExecute();
         }
 
         public ICommand IssueCitationCommand { get; private set; }
